The skyline does not line up with how far the map cylinder has actually spun. Its position only comes out right when the lower spin limit is zero. With any other lower limit, the skyline is already off its first bound at the start of the spin, or stays stuck there for part of it, and it reaches the second bound too early or never.

The skyline should sit at the first bound at the lower limit, at the second bound at the upper limit, and move evenly between them, in both limit modes. If the two limits are equal, it should rest at the first bound.

Each frame Update turns the current spin angle into ratio and uses it to lerp the skyline between SkyLineObjectBounds[0] and SkyLineObjectBounds[1]. In both branches the ratio is the raw angle divided by the width of the range: CurrentAngleEuler over MaxClamp minus MinClamp, or CurrentAngle.x over MaxAngle.x minus MinAngle.x. The width is right, but the angle is never measured from the lower limit. The formula therefore answers "how far from zero" when the skyline needs "how far from the lower limit". The two agree only when the lower limit is zero.

The Euler branch shows this with the numbers in its own comment. With MinClamp 3 and MaxClamp 260 the width is 257. At the lower limit of 3 the present ratio is 3 / 257, about 0.012, so the skyline has already left its first bound. At 257 the ratio reaches 1, and the last three degrees of spin move nothing. The true midpoint is 131.5, which gives about 0.512 today. The comment calls 128.5 halfway, and that is the same mistake written down as an example. Measured from the limit, 3 gives 0, 131.5 gives 0.5 and 260 gives 1.

The other branch can be much further off, because nothing in the formula requires MinAngle.x to be near zero. Suppose the limits are -60 and 60. At -60 the present ratio is -0.5, which Vector3.Lerp clamps to 0. At 0 it is 0 again, and at 60 it is only 0.5. The skyline stands still for the whole first half of the spin and never gets past the middle. With the lower limit subtracted, the same three angles give 0, 0.5 and 1. I don't know which limits the scenes really use, but a symmetric range is a natural choice for a spin that starts in the centre.

The smallest repair would be to subtract the minimum in each of the two expressions. I would rather not keep two copies of the same arithmetic, since both copies carry the same mistake today. The branches really differ only in which angle and which pair of limits they read. So I let the mode choose those three values and do the conversion once, in a small private method called GetSpinFraction. Update then only has to take the fraction and place the skyline.

For the conversion I use Mathf.InverseLerp, which is the exact counterpart of the lerp that consumes the result: it takes the two ends and a value and returns where the value falls between them. It also clamps to 0..1, so ratio itself now stays in that interval instead of relying on Vector3.Lerp to tidy it up. The final position for angles outside the limits still comes out at one of the two bounds, so the comment above the lerp needs to say where the clamping now happens.

Equal limits deserve a thought, because the present division then has a zero divisor. A positive angle gives infinity, which the lerp clamps to the second bound, and an angle of zero gives NaN, which probably ends up in the transform position. Mathf.InverseLerp returns 0 when both ends are the same, so the skyline rests at the first bound. That is a sensible place for a cylinder that has no room to spin, and it is a visible difference only in that degenerate setup.

One thing I deliberately leave alone is wrap-around. If CurrentAngleEuler can report something like 350 when the cylinder dips just below zero, then with limits of 3 and 260 the present ratio is above 1 and the skyline goes to the second bound. The new fraction also clamps to 1, so that result does not change. Whether such an angle can occur depends on how the spin script enforces its limits, which still has to be checked. Guessing at a remedy here would mix a second question into this one.

Some wording has to follow the behaviour. The description at the top speaks of a fraction of the clamp range without saying where it starts, and the note on ratio is just as vague. I also want SkyLineObjectBounds to say which entry belongs to which limit, because that is what someone placing those two objects in a scene needs to know.

For the rest of the program the surface stays as it is. MapCylinderController calls PopulateBGObjects and reads SkyPlane, SkyMoonPlane and SkyLineObject, and none of those are affected. Where the lower limit is already zero, the skyline lands where it does today: limits of 0 and 100 with an angle of 25 give 0.25 either way. If someone has nudged the bound objects in a scene to hide the offset, those positions are worth a look afterwards.

A test should pin the skyline position at the lower limit, the midpoint and the upper limit in both modes, using a lower limit that is not zero, since a zero one passes with the old formula too. Limits of 3 and 260 for the Euler mode and -60 and 60 for the other cover that well. One angle beyond each end should hold the skyline at the matching bound, and equal limits should leave it at the first bound with a finite position.

@@ -3,21 +3,27 @@
  * bound objects as the map cylinder spins. PopulateBGObjects loads each texture from the theme's
  * texture bundle. It assigns a texture only when the target object exists and the load returns a
  * Texture. Update reads the spin script on MapCylinderController every frame and turns its current
- * angle into a fraction of the clamp range. It then lerps the skyline position from
- * SkyLineObjectBounds[0] toward SkyLineObjectBounds[1] by that fraction.
+ * angle into a fraction of the way from the lower spin limit to the upper one. It then lerps the
+ * skyline position from SkyLineObjectBounds[0], reached at the lower limit, toward
+ * SkyLineObjectBounds[1], reached at the upper limit, by that fraction.
  */
 using UnityEngine;
 using MisaFen;
 
 public class MapCylinderSkyScript : MonoBehaviour
 {
+    /// <summary>
+    /// Entry 0 marks where the skyline sits at the lower spin limit, entry 1 where it sits at the
+    /// upper spin limit.
+    /// </summary>
     public GameObject[] SkyLineObjectBounds;
     public GameObject SkyPlane;
     public GameObject SkyMoonPlane;
     public GameObject SkyLineObject;
 
     /// <summary>
-    /// Last computed fraction of the spin range; only Update writes it, recomputing it every frame.
+    /// Last computed fraction of the spin range, 0 at the lower limit and 1 at the upper limit;
+    /// only Update writes it, recomputing it every frame.
     /// </summary>
     private float ratio = 0;
 
@@ -61,6 +67,37 @@
         }
     }
 
+    /// <summary>
+    /// How far the cylinder has spun between its limits: 0 at the lower limit, 1 at the upper limit.
+    /// Angles outside the limits are held to 0 or 1, and equal limits give 0.
+    /// </summary>
+    private static float GetSpinFraction()
+    {
+        var spinScript = MapCylinderController.Instance.CylinderSpinScript;
+        float angle;
+        float lowerLimit;
+        float upperLimit;
+
+        if (MapCylinderSpinWithMouse.UseEulerLimit)
+        {
+            // Example: with MinClamp 3 and MaxClamp 260, a CurrentAngleEuler of 3 gives 0, 131.5
+            // gives 128.5 / 257 = 0.5, and 260 gives 1.
+            angle = spinScript.CurrentAngleEuler;
+            lowerLimit = spinScript.MinClamp;
+            upperLimit = spinScript.MaxClamp;
+        }
+        else
+        {
+            // Example: with limits of -60 and 60, an angle of 0 gives 60 / 120 = 0.5.
+            angle = spinScript.CurrentAngle.x;
+            lowerLimit = spinScript.MinAngle.x;
+            upperLimit = spinScript.MaxAngle.x;
+        }
+
+        // Measured from the lower limit, not from zero, so both ends of the spin meet a bound.
+        return Mathf.InverseLerp(lowerLimit, upperLimit, angle);
+    }
+
     private void Update()
     {
         if (SkyLineObject == null)
@@ -73,19 +110,9 @@
         if (SkyLineObjectBounds[0] == null || SkyLineObjectBounds[1] == null)
             return;
 
-        if (MapCylinderSpinWithMouse.UseEulerLimit)
-        {
-            // Example: with MinClamp 3 and MaxClamp 260, a CurrentAngleEuler of 128.5 gives 128.5
-            // / 257 = 0.5, putting the skyline halfway between the bounds; an angle of 0 gives 0,
-            // the first bound.
-            ratio = (MapCylinderController.Instance.CylinderSpinScript.CurrentAngleEuler) / (MapCylinderController.Instance.CylinderSpinScript.MaxClamp - MapCylinderController.Instance.CylinderSpinScript.MinClamp);
-        }
-        else
-        {
-            ratio = (MapCylinderController.Instance.CylinderSpinScript.CurrentAngle.x) / (MapCylinderController.Instance.CylinderSpinScript.MaxAngle.x - MapCylinderController.Instance.CylinderSpinScript.MinAngle.x);
-        }
-        // Vector3.Lerp clamps the ratio to 0..1, so angles outside the range hold the skyline at
-        // the nearer bound.
+        ratio = GetSpinFraction();
+        // The ratio is already held to 0..1, so an angle below the lower limit keeps the skyline at
+        // the first bound and an angle above the upper limit keeps it at the second.
         SkyLineObject.transform.position = Vector3.Lerp(SkyLineObjectBounds[0].transform.position, SkyLineObjectBounds[1].transform.position, ratio);
     }
 }
